A symbol field in an RTF document only loads when its character code is a plain decimal number from 0 to 255. Codes written in hexadecimal, such as 0xB7, or in the private-use range that symbol fonts occupy, such as 61623, throw and interrupt the field. Both notations should yield the matching symbol. Codes that work today must give the same symbol, and meaningless ones must still be rejected.

The symbol branch walks its tokens in pairs and, when the switch token matches, hands the value straight to Convert.ToByte before calling AppendSymbol. That conversion only understands a whole decimal number from 0 to 255. Two other ways of writing the same character fail on it. A hexadecimal value is not a decimal number at all, so it ends in a FormatException. A code in the range 0xF000 to 0xF0FF, where symbol fonts conventionally place their glyphs, is a valid number but too large for a byte, so it ends in an OverflowException.

AppendSymbol is given a byte today, so I keep that call and widen only what is accepted in front of it. The parsing goes into a small static helper, ParseSymbolFieldCode, because the pair loop is already dense and the rule is easier to read apart from it. Catching the exceptions and skipping the symbol would be shorter, but it would lose a character that can be identified perfectly well. Masking every number down to its low byte would also be shorter, but it would turn a nonsensical 300 into character 44, so only the private-use page is folded.

Take 0xB7 first. Under the present line it throws a FormatException; with the helper the prefix selects base 16, the result is 183, and AppendSymbol receives 183. Now take 61623, which is 0xF0B7. Today it overflows; the helper sees that it lies between 0xF000 and 0xF0FF, subtracts 0xF000 and again arrives at 183. A plain 183 takes the decimal path, is left alone by the range check and gives 183 as it does now.

The edges need care. The prefix test ignores case, so 0XB7 is read as well, and 0xF0B7 passes through both steps to reach 183. The last step is still Convert.ToByte, so 300 and -1 keep failing with an OverflowException, 0x1FF goes from a FormatException to an OverflowException, and text that is no number keeps failing with a FormatException. Hexadecimal requires the prefix: a bare B7 remains an error, and a bare 10 remains ten, since guessing the base would change codes that load today. The folding does not look at the font, because the font name is only set on the symbol after it has been appended. The comment above the call says that anything outside 0 to 255 throws, so it has to change too, while its remark about later pairs replacing the symbol still holds.

A test should load symbol fields with 183, 0xB7, 61623 and 0xF0B7 and expect the same character code from each. It should also cover both ends of the folded range, with 61440 giving 0 and 61695 giving 255, and confirm that 300, 61439 and 61696 are still refused with an OverflowException.

@@ -27,6 +27,32 @@
 internal partial class RtfDocumentReader : IDisposable
 {
     /// <summary>
+    /// Reads the character code of a symbol field. The code may be decimal or, with a 0x prefix,
+    /// hexadecimal. Codes from 0xF000 to 0xF0FF, the private-use page of symbol fonts, are reduced
+    /// to the byte they stand for. Any other code outside 0 to 255 throws an OverflowException.
+    /// </summary>
+    private static byte ParseSymbolFieldCode(string codeText)
+    {
+        int code;
+        if (codeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            code = Convert.ToInt32(codeText, 16);
+        }
+        else
+        {
+            code = Convert.ToInt32(codeText);
+        }
+
+        // 0xF0B7 and 0xB7 name the same glyph of a symbol font
+        if (code >= 0xF000 && code <= 0xF0FF)
+        {
+            code = code - 0xF000;
+        }
+
+        return Convert.ToByte(code);
+    }
+
+    /// <summary>
     /// Only the branches that assign field reach the shared post-processing at the end; the
     /// hyperlink, merge field, symbol, form field and picture branches leave field null and finish
     /// their own formatting.
@@ -157,10 +183,11 @@
                     {
                         if (splitted[startFrom] == "<silvertext>")
                         {
-                            // Convert.ToByte throws if the value is not a whole number from 0 to
-                            // 255. A later matching pair replaces fieldSymbol with a new symbol,
-                            // so font settings attach to the most recently appended one.
-                            fieldSymbol = CurrentParagraph().AppendSymbol(Convert.ToByte(splitted[i]));
+                            // ParseSymbolFieldCode throws if the value is not a decimal or 0x
+                            // code that fits a symbol. A later matching pair replaces fieldSymbol
+                            // with a new symbol, so font settings attach to the most recently
+                            // appended one.
+                            fieldSymbol = CurrentParagraph().AppendSymbol(ParseSymbolFieldCode(splitted[i]));
                         }
                         if (splitted[startFrom] == "<Fontstyle>" && fieldSymbol != null)
                         {
